The surface action distribution configuration describes all its columns in one unbroken constructor, and its column positions are a hand-linked chain. Adding a column in the middle means repairing the next entry as well, or two columns silently share a position. The position used for Members1D also goes by another name, which needs a comment to explain. Reorganise the class so that its natural column groups are evident, positions follow from their sequence, and each position is named after its property. The resulting sheet must stay exactly as it is: same positions, headers, references, units and configuration sequence.

This class maps a surface action distribution to a worksheet, and it has two parts that must agree: the private Order enum, which gives each column its position, and the constructor, which ties each property to one of those positions. Both are correct today. What they lack is any visible structure, and the enum has a trap for whoever adds the next column.

The trap is the way positions are written. Type is 2, and every later entry is the previous entry plus one, spelled out by name. That looks safe because nothing but the first number is literal, yet each entry depends on a specific neighbour and not on where it stands. Suppose someone adds a column between Layer and LCSAdjustmentLCS and writes it as Layer + 1. Layer is 5, so the new entry is 6. LCSAdjustmentLCS still says Layer + 1, so it is 6 too, and the compiler accepts duplicate enum values without complaint. Two columns then claim one position until somebody also relinks the second line.

C# already numbers enum members by sequence when no value is given, so I keep Type = 2 and drop the rest of the arithmetic. The existing values do not move: Nodes is 3, Layer is 5, LCSAdjustmentLCS is 6, LCSAdjustmentX is 7, DistributionTo is 11 and the last entry is 12, both before and after. With the same insertion after Layer, the new entry becomes 6 and LCSAdjustmentLCS becomes 7 by itself, and everything below shifts along. Literal numbers on every entry would be the other option, but they would make an insertion a renumbering exercise, which is worse than the chain.

The last entry has a second awkwardness. It is called LoadAppliedTo, while the property it positions is Members1D, and a comment beside the property exists largely to explain the mismatch. The other entries in the enum match property names where I can compare them, for instance Type, LCSAdjustmentLCS and DistributionTo. I rename the entry to Members1D. The enum is private, so no other class can refer to the old name, and the value stays 12.

The rename deserves one check. HasOrder receives the enum member itself, so in principle it could look at the name as well as the number. It probably only converts it to a position, given that a position is what the entry stands for. The visible header does not hinge on it in any case, because Members1D sets "Load applied to" explicitly, and that text stays. I still want to confirm how HasOrder treats its argument before relying on this.

For the constructor, the columns fall into three groups that are already contiguous in the sheet. Type, Nodes, Edges and Layer describe the distribution and the part of the surface it concerns. The LCSAdjustment columns describe the local coordinate system. DistributionTo and Members1D say where the load goes. I give each group its own private method and let the constructor call the three in sheet order once the dependencies are declared. The enum gets matching comments, so a reader can go from a group of positions to the method that configures it.

I considered going further and folding the coordinate columns into a helper that takes a property selector, an order and a header. That helper would have to spell out the selector type that Property expects and the value type of the coordinates, so it would bind this class to details of the base class that the inline lambdas leave to type inference. It would also turn complete header texts into assembled ones, which are harder to search for. Keeping each Property chain whole and only grouping them gives most of the readability with none of that coupling.

Sequence matters in one more way. The base class may record columns in the order in which Property is called, so I do not want to rely on HasOrder alone to restore the layout. The three calls run the groups in the same order as the present constructor, and within each group the chains keep their order. Type is therefore still configured first and Members1D last.

Calling methods from a constructor can be risky when a subclass overrides them, but that does not apply here. The new methods are private and therefore not virtual, and they use no state of their own. They only call the same inherited configuration members that the constructor calls now, at the same point during construction.

Some comments have to follow the code. The enum summary names LoadAppliedTo = 12, which becomes Members1D = 12, and it should say why only the first entry carries a number. The remark on Members1D no longer needs to explain a borrowed position; what remains useful is that one cell can hold several curve member references. The description at the top of the file gains a sentence about the three groups.

A test should pin the outcome and not the structure: eleven columns at positions 2 to 12 without gaps or duplicates, with LCSAdjustmentLCS at 6 under "LCS Type", the rotation at 10 under "LCS Rotation {unit}", and Members1D at 12 under "Load applied to" with multiple references to curve members. The same expectations hold for the present code, so such a test can be written first and must pass unchanged afterwards. A uniqueness check on positions is the most valuable part, since a duplicate is the mistake the present enum invites.

@@ -4,6 +4,8 @@
  * members are multi-reference columns pointing to point connections and curve members, and those
  * two types are the declared dependencies. The local coordinate system adjustment is stored as a
  * type, three coordinates and a rotation, each with a length or angle unit configuration.
+ * The columns are configured in three groups, in sheet order: the distribution and its surface,
+ * the local coordinate system adjustment, and the target that receives the load.
  */
 using GARVEREN.DataAccess.Models.Attributes;
 using GARVEREN.DataAccess.Models.Enums;
@@ -17,21 +19,27 @@
     internal sealed class ExcelStructuralSurfaceActionDistributionConfiguration : ExcelObjectCommonConfiguration<ExcelStructuralSurfaceActionDistribution>
     {
         /// <summary>
-        /// Positions run from Type = 2 to LoadAppliedTo = 12.
+        /// Positions run from Type = 2 to Members1D = 12. Only the first entry has an explicit
+        /// value; every other entry takes the position after the one above it.
         /// </summary>
         private enum Order
         {
+            // Distribution and its surface, see ConfigureSurfaceColumns.
             Type = 2,
-            Nodes = Type + 1,
-            Edges = Nodes + 1,
-            Layer = Edges + 1,
-            LCSAdjustmentLCS = Layer + 1,
-            LCSAdjustmentX = LCSAdjustmentLCS + 1,
-            LCSAdjustmentY = LCSAdjustmentX + 1,
-            LCSAdjustmentZ = LCSAdjustmentY + 1,
-            LCSAdjustmentRotation = LCSAdjustmentZ + 1,
-            DistributionTo = LCSAdjustmentRotation + 1,
-            LoadAppliedTo = DistributionTo + 1
+            Nodes,
+            Edges,
+            Layer,
+
+            // Local coordinate system, see ConfigureLCSAdjustmentColumns.
+            LCSAdjustmentLCS,
+            LCSAdjustmentX,
+            LCSAdjustmentY,
+            LCSAdjustmentZ,
+            LCSAdjustmentRotation,
+
+            // Receiver of the load, see ConfigureLoadTargetColumns.
+            DistributionTo,
+            Members1D
         }
 
         public ExcelStructuralSurfaceActionDistributionConfiguration() : base()
@@ -42,6 +50,17 @@
                 typeof(ExcelStructuralPointConnection),
                 typeof(ExcelStructuralCurveMember));
 
+            // The groups are configured in the order in which they appear in the sheet.
+            ConfigureSurfaceColumns();
+            ConfigureLCSAdjustmentColumns();
+            ConfigureLoadTargetColumns();
+        }
+
+        /// <summary>
+        /// Configures the distribution type and the nodes, edges and layer it concerns.
+        /// </summary>
+        private void ConfigureSurfaceColumns()
+        {
             Property(instance => instance.Type)
                 .HasOrder(Order.Type);
 
@@ -58,7 +77,13 @@
 
             Property(instance => instance.Layer)
                 .HasOrder(Order.Layer);
+        }
 
+        /// <summary>
+        /// Configures the type, coordinates and rotation of the local coordinate system.
+        /// </summary>
+        private void ConfigureLCSAdjustmentColumns()
+        {
             Property(instance => instance.LCSAdjustmentLCS)
                 .HasOrder(Order.LCSAdjustmentLCS)
                 .HasHeader("LCS Type");
@@ -84,14 +109,19 @@
                 .HasOrder(Order.LCSAdjustmentRotation)
                 .HasHeader("LCS Rotation {unit}")
                 .HasUnitConfiguration(ConfigureAngleUnitWithDegrees);
+        }
 
+        /// <summary>
+        /// Configures where the load is distributed to and the members it is applied to.
+        /// </summary>
+        private void ConfigureLoadTargetColumns()
+        {
             Property(instance => instance.DistributionTo)
                 .HasOrder(Order.DistributionTo);
 
-            // The property is Members1D, but its position and header come from LoadAppliedTo. It
-            // holds several curve member references per cell.
+            // Holds several curve member references per cell.
             Property(instance => instance.Members1D)
-                .HasOrder(Order.LoadAppliedTo)
+                .HasOrder(Order.Members1D)
                 .HasHeader("Load applied to")
                 .HasReferenceTo(typeof(ExcelStructuralCurveMember), ReferencesMode.Multiple);
         }
